If creating a comparative map stops after its lines are stored but before the calculations and commit finish, running the transaction again does nothing, so the analysis stays under creation. A rerun should finish such an analysis without rebuilding its lines; completed maps must stay untouched.

ExecuteInternal decides everything from the ComparativeMapCheckNorlaRens result: a row whose Id has a value skips the whole block. That treats "lines are stored" as "creation is finished", but the two are not the same. SaveAnalysisCommonInformation persists the analysis first, then runs the calculation transactions, and only after that sets the analysis to Editing and commits the document change. If a calculation throws after that first persist, and no outer transaction undoes it, the lines exist while the analysis is still unfinished. Every later run then finds the row and returns an empty output.

The analysis already has a flag for this state, UnderCreationProcess, which is probably cleared together with the move to Editing. I combine it with the query result: the block is entered when there is no map, or when there is one and the flag is still true. In the second case the only call is SaveAnalysisCommonInformation. Rebuilding the map instead would mean creating buyer and supplier lines over stored ones, which the existing check is there to prevent. Placing the new branch inside the block lets it reuse currentStep, so the commit is still recorded under CreateComparativeMap.

Take a row with Id 42 and UnderCreationProcess true. Today the condition is false and nothing happens; with the change, mapExists is true, the block is entered and the save, calculations and commit run. With Id 42 and the flag false, both versions skip the block. With no row, mapExists is false and the budget or request path is chosen as before, including the InvalidOperationException for a null IsBudgetComparativeAnalysis. Comparing the flag with true also keeps a null flag, if the property allows one, on the untouched side.

A resumed run raises no feedback events, because those belong to the non-group path and not to the save method; the header comment says so. It still has to be checked that the calculations can safely run twice, and that a rerun is not started while the first run is still working, since the flag is true then as well. Tests should pin down the three cases above, and that a resumed analysis ends in Editing with its line count unchanged.

@@ -8,7 +8,9 @@
  * SaveAnalysisCommonInformation. That method persists the analysis, runs the calculation
  * transactions, and in one transaction scope sets the analysis to Editing and commits the document
  * change; only the non-group path then raises feedback events to the suppliers' related
- * procedures.
+ * procedures. When the query does give a row but the analysis is still UnderCreationProcess, an
+ * earlier run stopped midway: ExecuteInternal then builds no lines and raises no feedback events,
+ * and only calls SaveAnalysisCommonInformation to finish the creation.
  */
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions;
@@ -88,12 +90,14 @@
             Output = new CreateComparativeAnalysisAsynchronouslyBusinessTransactionOuput();
             ComparativeAnalysis compAnalysis = ComparativeAnalysis.Repository.GetById(Input.ComparativeAnalysisId, false, true);
 
-            // This query result decides whether any work happens: when it returns a row whose Id
-            // has a value, the method ends here and nothing is loaded, built or saved.
+            // This query result decides whether the map is built: a row whose Id has a value means
+            // that the lines are already stored and must not be built again.
             ComparativeMapCheckNorlaRensQueryResultSet exists =
                 BusinessItemLine.Repository.ComparativeMapCheckNorlaRens(Input.ComparativeAnalysisId);
-
-            if (exists == null || !exists.Id.HasValue)
+            bool mapExists = exists != null && exists.Id.HasValue;
+
+            // A stored map is left untouched unless the analysis is still under creation.
+            if (!mapExists || compAnalysis.UnderCreationProcess == true)
             {
                 // The analysis stores its procedure profile instance as the PPI identifier; that
                 // instance and the analysis together give the step metadata read below.
@@ -107,8 +111,13 @@
                 currentStep.ExecutedActionName = ActionNameEnum.CreateComparativeMap.ToString();
 
                 // Reading Value requires IsBudgetComparativeAnalysis to be set; a null flag throws
-                // InvalidOperationException before any branch runs.
-                if (!compAnalysis.IsBudgetComparativeAnalysis.Value)
+                // InvalidOperationException before any building path runs. A map that is already
+                // stored needs no path: only the save, the calculations and the commit are run.
+                if (mapExists)
+                {
+                    SaveAnalysisCommonInformation(compAnalysis, currentStep);
+                }
+                else if (!compAnalysis.IsBudgetComparativeAnalysis.Value)
                 {
                     if (!string.IsNullOrEmpty(compAnalysis.RequestUniqueIdentifier))
                     {
